When the plate shatters, its own Rigidbody is thrown like a shard. The list of shards it builds at start also picks up the plate's own body. On break, the plate is made non-kinematic and given the same forward velocity as the pieces, even though it is about to be removed. Only the child shards should fly off. The plate itself should stay put until it is gone.

Start fills bodys from transform.GetComponentsInChildren<Rigidbody>(). That call includes the component on the object itself, not just its children. The next line, GetComponent<Rigidbody>().Sleep(), shows the plate carries a Rigidbody of its own, so it ends up in bodys, normally as the first entry. BreakBody then loops over every entry and handles the plate exactly like a shard. It sets isKinematic to false, enables the plate's first Collider, raises maxAngularVelocity and gives it the car's velocity plus a random 10 to maxSpeed along the car's direction, along with a random spin. Take a plate with four shards, maxSpeed 30 and a car moving at 15. Today bodys has five entries, and the plate body leaves at 25 to 45 just like the pieces. After the change bodys has four entries, all children, and the plate body gets no velocity at all.

This goes unnoticed because BreakBody also calls GameObject.Destroy on that Rigidbody. Destroy only takes effect at the end of the frame, though. Until then the component is a live, non-kinematic body with a large velocity. If the physics step runs again in the same frame, it can probably carry the plate, and possibly the shard transforms under it, before the removal happens. The Collider the loop enabled is switched off again by the loop over GetComponents<Collider>() further down, so that part nets out. The velocity and the isKinematic change do not.

The fix belongs where the list is built. Skipping the parent inside the BreakBody loop would also work, but then bodys would stay wrong for anything else that reads it, since it is a public field. Filtering in Start matches its meaning: the shards. I compare each found body against the plate's own Rigidbody and copy the rest into an array of the right size. I use two plain loops so the field stays a Rigidbody[] and no new import is needed. The comment in Start gets a sentence explaining why the plate's own body is left out.

Once the plate is no longer in bodys, nothing makes it kinematic on break. It still holds whatever state it had. It was only put to sleep at start, and the trigger contact has probably woken it. So in BreakBody I fetch it once, set isKinematic to true and then pass it to Destroy. That keeps the plate still for the rest of the frame, which is what the old code should have done instead of throwing it. Everything else in BreakBody stays in the same order: the score report, the sound, the shard loop, the collider shutdown and ReduceCarSpeed.

A plate with no child Rigidbodies now gets an empty bodys, and the loop simply does nothing, where before it threw the plate itself. A test should check that after "touch Plate" the number of thrown bodies equals the number of children, and that the plate's own transform has not moved when the frame ends.

@@ -25,9 +25,30 @@
     public string sound = "MetalHit";
     void Start()
     {
-        // Collected once at start. Each entry needs a Collider, since BreakBody turns it on.
-        bodys = transform.GetComponentsInChildren<Rigidbody>();
-        GetComponent<Rigidbody>().Sleep();
+        // Collected once at start. Only the child shards are kept: GetComponentsInChildren also
+        // returns this object's own Rigidbody, which BreakBody removes instead of throwing.
+        // Each entry needs a Collider, since BreakBody turns it on.
+        Rigidbody own = GetComponent<Rigidbody>();
+        Rigidbody[] found = transform.GetComponentsInChildren<Rigidbody>();
+        int count = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != own)
+            {
+                count++;
+            }
+        }
+        bodys = new Rigidbody[count];
+        int index = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != own)
+            {
+                bodys[index] = found[i];
+                index++;
+            }
+        }
+        own.Sleep();
     }
 
     private void BreakBody()
@@ -38,7 +59,11 @@
             gameObject.GetComponent<SwiftShadow>().enabled = false;
         }
         InGame.single.DestroyItem(score, nosValue, point, breakInfo);
-        GameObject.Destroy(GetComponent<Rigidbody>());
+        // Destroy only happens at the end of the frame, so hold the plate still until then
+        // instead of letting another physics step move it.
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        ownBody.isKinematic = true;
+        GameObject.Destroy(ownBody);
         LANVOZASound.Single().PlaySound(sound, transform.position, transform);
         for (int i = 0; i < bodys.Length; i++)
         {
